Obtain in CyExpanderButtonCommand treats images inconsistently. If the id already belongs to a command of another type, that command can still be given an image before Obtain returns null. When a stored expander command gets its first image, nobody checks that the image key is registered, although a new command is checked. A command created with index -1 also reports whatever key was passed as its ImageID. Please make a stored command of another type stay untouched, apply the same key check in both cases, and have ImageID be CyUniqueID.Empty when a command is created without an image.

A command's image is described by two values, ImageIndex and m_imageID, and the present code writes them in two separate places. The protected constructor does it for a new command, and the six-argument Obtain does it for a command that is already stored under id.FullName. The two places follow different rules, and each of the three faults comes from that.

The first fault is the most serious, because it changes an object that this class does not own. When IndexOf finds a command, Obtain asserts that it is a CyExpanderButtonCommand, but Trace.Assert only reports a failure. Unless a listener throws or ends the process, execution continues into the image block. That block tests only command.ImageIndex and imageIndex, so a command of any BarCommand type with no image receives one. Only afterwards does the cast in the return statement yield null.

Take a stored plain button command whose ImageIndex is -1, a caller that passes imageIndex 2, and a key whose offset is 16. Under the present lines the assertion reports the type clash, the button's ImageIndex becomes 18, and the caller gets null. The caller receives nothing, yet a button that belongs to other code now shows an image. Under the new lines the assertion reports the same text, the button keeps -1, and the caller still gets null.

The second fault is a missing check. The constructor asserts framework.pvt_ContainsImageKey(imageID) before it uses the offset, with a message that names the key. The branch for a stored command calls framework.pvt_GetOffset(imageID) directly. What pvt_GetOffset does with an unknown key still has to be checked: it probably either throws something less helpful or returns a number that points at the wrong image. Either way, the same caller mistake is reported clearly or not depending on whether the command happened to exist already.

The third fault is in the constructor. It stores imageID in m_imageID before it looks at the index, so a command created with index -1 and some key K reports K from ImageID. The field is documented as the key of the image set that ImageIndex refers to, and an ImageIndex of -1 refers to no set. K is not even checked in that case, so ImageID can name a key that was never registered. With the new lines that command has ImageIndex -1 and ImageID CyUniqueID.Empty.

I want one private instance method, AssignFrameworkImage, that does the whole job: it asserts the key, adds the offset, and stores the key. The constructor and Obtain both call it only when there is an image to assign. The alternative is to copy the assertion into Obtain and move the type test up. That would cure two of the faults, but the rule would still exist twice, and that duplication is how the two places came to differ.

The method is an instance method on purpose. It writes m_imageID, so it can only be called on a real CyExpanderButtonCommand, and Obtain must therefore finish the type test before it can assign an image. In the present code, command is a BarCommand, which is why the image block needs a second cast and its own null test just to store the key. Once Obtain holds a typed reference from the start, that second test disappears.

Obtain itself becomes easier to follow if the case of an unknown id comes first. If IndexOf returns -1, it constructs and returns the new command. Otherwise it casts the stored command once, asserts that the cast succeeded, returns null if it did not, and only then considers the image. I keep the assertion and its message text. I also keep null as the result for a type clash, because throwing there would be a new behaviour that nobody asks for.

In the constructor I start m_imageID at CyUniqueID.Empty and let AssignFrameworkImage replace it when ImageIndex is not -1. I keep the test on the ImageIndex property and pass that property on, so the constructor still works from the value that the base constructor has stored. For index 2 and offset 16 the sum is 18 as before, and ImageID is the key that was passed. The command is still added to framework.Commands after the image has been settled.

The rules for a stored expander command otherwise stay as they are. Its text and enabled arguments are still not applied, and an image it already has is not replaced. If it has no image and the caller passes index 2 with a registered key whose offset is 16, it ends with ImageIndex 18 and that key, just as it does now. If the key is not registered, the caller now sees the same assertion message that a new command would produce.

A failed key assertion can also be continued past, and then pvt_GetOffset is still called, as the constructor does today. I leave that alone, because stopping there would change how construction behaves. Negative indexes other than -1 are a similar matter. With offset 16, an index of -2 gives 14 both now and afterwards, and giving such values a meaning is a separate decision.

Existing callers should not notice any of this. The recent-projects and recent-files menus use the three-argument Obtain, which passes -1 and CyUniqueID.Empty, so ImageID is CyUniqueID.Empty for them before and after. The only caller who sees a different ImageID is one that passes a real key together with -1 when the command is first created. Such a caller probably does not exist, but the property should state the rule, so I document it there.

Several comments need to follow the code. The file header says that construction offsets the index, which is only half of the rule once both routes share it. The comment on m_imageID credits Obtain with updating it, and the constructor's summary says nothing about what happens to the key when the index is -1. The six-argument Obtain also deserves a summary that states the type clash result, since callers have to reckon with null.

Tests should replace the default trace listener with one that records failures, so that execution continues past an assertion. One test stores a command of another type with ImageIndex -1, calls Obtain with index 2, and expects null, one recorded failure and an unchanged -1. A second gives a stored expander command an image with an unregistered key and expects the key message to be recorded. A third creates a command with -1 and a key, expects CyUniqueID.Empty, then obtains it again with index 2 and a registered key and expects the offset index and that key.

@@ -2,9 +2,11 @@
  * Creates expander-button bar commands in a WellaTo framework's command collection, one per
  * CyCommandID, and builds links for them. The Obtain overloads fill in defaults: no image (-1), an
  * empty image key, and enabled. They then either return the command stored under the id's FullName
- * or construct a new one. Construction offsets the image index into the framework's combined image
- * list and registers the command. The CreateCommandLink overloads take a link from the base class
- * and set text, group start or merge settings on it.
+ * or construct a new one, which registers it with the framework. An image, whether given at
+ * construction or later to a stored command, must have a registered key, and its index is offset
+ * into the framework's combined image list. A stored command of another type is left untouched. The
+ * CreateCommandLink overloads take a link from the base class and set text, group start or merge
+ * settings on it.
  */
 using System;
 using ActiproSoftware.UIStudio.Bar;
@@ -19,13 +21,17 @@
         /// </summary>
         private CyCommandID m_id;
         /// <summary>
-        /// Key of the image set that ImageIndex refers to. Obtain updates it when it later gives an
-        /// image to an existing command.
+        /// Key of the image set that ImageIndex refers to. The protected constructor starts it at
+        /// CyUniqueID.Empty, and AssignFrameworkImage sets it together with ImageIndex.
         /// </summary>
         private CyUniqueID m_imageID;
 
         #region Properties
 
+        /// <summary>
+        /// CyUniqueID.Empty for a command that was obtained without an image, even if a key was
+        /// passed along with the index -1.
+        /// </summary>
         public CyUniqueID ImageID { get { return m_imageID; } }
 
         public CyCommandID CommandID { get { return m_id; } }
@@ -75,22 +81,36 @@
         /// <summary>
         /// A non-negative imageIndex is relative to imageID's images and is shifted by the
         /// framework offset: 2 with an offset of 16 becomes 18. A value of -1 stays -1 and needs no
-        /// registered key.
+        /// registered key; imageID is then ignored and ImageID is CyUniqueID.Empty.
         /// </summary>
         protected CyExpanderButtonCommand(WellaTo framework, CyCommandID id, string text, Int32 imageIndex, CyUniqueID imageID, bool enabled)
             : base(id.Category, id.Name, text, imageIndex, enabled)
         {
             m_id = id;
-            m_imageID = imageID;
+            m_imageID = CyUniqueID.Empty;
 
+            // The base constructor has stored the relative index. Replace it with the offset one.
             if (ImageIndex != -1)
-            {
-                Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
-                ImageIndex += framework.pvt_GetOffset(imageID);
-            }
+                AssignFrameworkImage(framework, ImageIndex, imageID);
 
             // Add the command to the framework
             framework.Commands.Add(this);
+        }
+
+        /// <summary>
+        /// Gives this command an image from imageID's set. The constructor and Obtain both use it, so
+        /// new and stored commands follow the same rules: the key must be registered, the index is
+        /// shifted by the framework offset, and ImageID changes together with ImageIndex.
+        /// </summary>
+        /// <param name="framework">The framework that holds the combined image list.</param>
+        /// <param name="imageIndex">Index relative to imageID's images. Callers do not pass -1.</param>
+        /// <param name="imageID">Key of the image set.</param>
+        private void AssignFrameworkImage(WellaTo framework, int imageIndex, CyUniqueID imageID)
+        {
+            Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
+
+            ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
+            m_imageID = imageID;
         }
 
         public static CyExpanderButtonCommand Obtain(WellaTo framework, CyCommandID id, string text)
@@ -104,38 +124,33 @@
             return Obtain(framework, id, text, imageIndex, imageID, true);
         }
 
+        /// <summary>
+        /// Returns the command stored under id.FullName, or creates it. If the stored command has a
+        /// different type, the result is null and that command is not changed.
+        /// </summary>
         public static CyExpanderButtonCommand Obtain(WellaTo framework, CyCommandID id, string text, int imageIndex, CyUniqueID imageID, bool enabled)
         {
-            BarCommand command;
-		    int index;
+            int index = framework.Commands.IndexOf(id.FullName);
 
-		    // When a command with this id already exists, the text and enabled arguments are not
-		    // applied; they take effect only when a new command is created.
-		    if ((index = framework.Commands.IndexOf(id.FullName)) != -1)
-		    {
-			    command = framework.Commands[index];
+            if (index == -1)
+                return new CyExpanderButtonCommand(framework, id, text, imageIndex, imageID, enabled);
 
-                Trace.Assert(command as CyExpanderButtonCommand != null, "Cannot create CyExpanderButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
+            // When a command with this id already exists, the text and enabled arguments are not
+            // applied; they take effect only when a new command is created.
+            CyExpanderButtonCommand existing = framework.Commands[index] as CyExpanderButtonCommand;
 
-                if (command.ImageIndex == -1 && imageIndex != -1)
-                {
-                    // Applies only when the existing command has no image and the caller supplies
-                    // one. The offset is added here because the constructor is skipped.
-                    command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
-                    // Also stores the new image key, so ImageID matches the index that was just
-                    // set.
-                    CyExpanderButtonCommand existing = command as CyExpanderButtonCommand;
-                    if (existing != null)
-                        existing.m_imageID = imageID;
-                }
+            Trace.Assert(existing != null, "Cannot create CyExpanderButtonCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
 
-                // Null if the existing command has a different type.
-                return command as CyExpanderButtonCommand;
-		    }
+            // Execution can continue after a failed assertion, so leave before anything is changed
+            // on a command of a different type.
+            if (existing == null)
+                return null;
 
-            CyExpanderButtonCommand newCommand = new CyExpanderButtonCommand(framework, id, text, imageIndex, imageID, enabled);
+            // Applies only when the existing command has no image and the caller supplies one.
+            if (existing.ImageIndex == -1 && imageIndex != -1)
+                existing.AssignFrameworkImage(framework, imageIndex, imageID);
 
-            return newCommand;
+            return existing;
         }
 
         /// <summary>
